The add-device page can contradict itself about the search. Once a search ends with nothing found, the "no accessory found" message stays up when a new search starts by any route other than the Retry button. A search restarted by a scroll gesture shows no progress, and its results go into a list that is still hidden. Retry hides itself when pressed and is not offered again after the next empty search. The page should always match the search: progress while looking, the list once something is found, and the message with a usable Retry whenever a search ends empty.

The page has four elements that together tell the user how the search is going: DiscoveryProgressBar, DiscoveredDevicesList, NoAccessoryFoundTextBlock and RetryButton. Today each handler sets the few it happens to think of. StartDiscovery shows the list and the progress bar, StopDiscovery hides the bar and may swap the list for the message, the collection handler hides the bar, and the Retry handler hides the button and the message. None of these places sets all four, so what the user sees depends on the order in which they ran.

The first gap is in StartDiscovery. It makes the list and the progress bar visible but never touches NoAccessoryFoundTextBlock. The Retry handler makes up for that by hiding the message itself before it calls StartDiscovery. Any other route that starts a search after an empty one, which probably includes coming back to the app after it was hidden, leaves the message in place. The user then reads that nothing was found while the bar shows a search in progress.

The second gap is the scroll handler, OnScrollViewerPointerCaptureLost. When no inquiry is running it calls Inquire directly and restarts the discovery timer, and that is all. StopDiscovery has already detached DiscoveredDevices_CollectionChanged and, with a count of zero, collapsed the list. So the restarted inquiry runs with no progress bar, no handler and a hidden list. If it finds an accessory, the accessory lands in a collection whose list is collapsed, beneath a message saying there is none.

The third gap is the Retry button. Its click handler sets RetryButton to Collapsed, yet the branch in StopDiscovery that runs when the count is zero shows only the message. If the first retry also comes up empty, the user gets the message without the button that goes with it. Retrying is most useful exactly when accessories are slow to appear, so one attempt per visit is too few.

All three share one cause: the page has no single notion of which situation it is in. I want to name the situations and let one method translate each into the visibility of all four elements. There are three. Searching means the progress bar and the list are visible. Found means the list alone. NothingFound means the message and the Retry button, with no list and no bar. A private enum inside the page is enough, because this is purely about how the page presents itself.

The smaller alternative is to add the missing assignments where they are missing: hide the message in StartDiscovery, show the button in StopDiscovery, and copy the setup into the scroll handler. That would work now, but it keeps the arrangement that produced the gaps, since every new route would again have to remember four elements. Binding the elements to a view model property is the other option, but that reaches into the markup, and the code here already sets visibility directly. One method called ShowSearchState fits the existing style and stays inside the class.

The scroll handler should not keep its own shortened start sequence. StartDiscovery already has the same IsInquiryOngoing guard, already restarts the discovery timer, and starts the inquiry only after the handler is attached. Calling it gives the gesture the complete behaviour and leaves a running inquiry alone, as now. One side effect is that the help timer also restarts with such a search. I accept that, since it is a new search like any other, and the retry route already does the same.

Sending the gesture through StartDiscovery raises one risk. An inquiry may finish on its own before the discovery timer ticks; whether DeviceDiscovery does this still has to be checked. In that case IsInquiryOngoing is false while the collection handler is still attached, and a plain += would attach it a second time. StopDiscovery detaches it only once, so one copy would survive the stop and could change the page afterwards. Detaching immediately before attaching solves this, because removing a handler that is not attached does nothing. The guard's comment gives double attachment as a reason for the guard, so it needs to be corrected too.

Take a search that ends with zero accessories, followed by a start that does not come from Retry. Under the present lines StopDiscovery leaves the list Collapsed, the bar Collapsed and the message Visible. StartDiscovery then sets the list and the bar to Visible, and the message is still Visible. Under the new lines the stop selects NothingFound and the start selects Searching, so the bar and the list are Visible while the message and the button are Collapsed.

Now take the same empty search followed by a scroll gesture, after which one accessory turns up. Today the count becomes 1, but the list is still Collapsed and the message still Visible, because nothing on that route sets either of them. With the change, the gesture puts the page in Searching with the handler attached. When the count reaches 1 the handler selects Found, which hides the bar and keeps the list with its one entry. When the timeout arrives, StopDiscovery sees a count of 1 and selects Found again, so nothing moves on screen.

The collection handler also has to deal with a count that falls back to zero. At present it reacts only when the count is above zero, so if the last accessory disappears during a search, the bar stays hidden and the user faces an empty list with no sign of activity. I want that case to return to Searching. The handler is detached when the search is stopped, so this cannot bring the bar back afterwards. It also means that a collection cleared at the start of an inquiry simply confirms the state the page is already in.

Retry changes slightly when StartDiscovery declines because an inquiry is still running. Today the click handler hides the button and the message before asking, so the button vanishes even though no new search begins. Once the visibility belongs to StartDiscovery, a declined press leaves the message and the button where they are, and the user can press again. That is the more honest outcome, and it probably lasts only for the short time an inquiry needs to wind down after StopInquiry.

The rest of the stop sequence stays as it is. StopDiscovery still detaches the handler first, still stops the discovery timer, and still judges by whether the count is zero. The optional delay that follows is unaffected, because the page is updated before it, as it is now. MainPage opens this page by its type alone, so nothing changes for it: no public member is altered, and the enum and the two new methods are private.

A test should pin the mapping first: for each of the three situations, the visibility of all four elements. After that come the sequences that fail today. An empty stop followed by a start must hide the message. Two empty searches in a row must offer Retry both times. A gesture after an empty search must show progress, and then show the accessory once it is found. A last check should start a search twice with the first inquiry already finished, stop it, and confirm that a later collection change no longer alters the page.

@@ -37,6 +37,27 @@
         private BaseDevice _pairedDevice;
         private bool _isNavigated;
 
+        /// <summary>
+        /// The situations the page can present to the user while looking for accessories.
+        /// </summary>
+        private enum SearchState
+        {
+            /// <summary>
+            /// A search has been started and no accessory has been reported by it yet.
+            /// </summary>
+            Searching,
+
+            /// <summary>
+            /// At least one accessory is listed. The search itself may still be running.
+            /// </summary>
+            Found,
+
+            /// <summary>
+            /// The search has ended without a single accessory in the list.
+            /// </summary>
+            NothingFound
+        }
+
         public AddDevicePage()
         {
             Tracer.Trace(">>>");
@@ -92,14 +113,16 @@
         {
             Tracer.Trace(">>>");
 
-            // This guard stops a second inquiry from starting, which would also attach the
-            // collection handler twice and restart both timers.
+            // This guard stops a second inquiry from starting, which would also restart both
+            // timers.
             if (!_discovery.IsInquiryOngoing)
             {
+                // An inquiry may end before the discovery timer ticks, and then the handler is
+                // still attached. Detaching it first keeps it attached exactly once.
+                _discovery.DiscoveredDevices.CollectionChanged -= DiscoveredDevices_CollectionChanged;
                 _discovery.DiscoveredDevices.CollectionChanged += DiscoveredDevices_CollectionChanged;
 
-                DiscoveredDevicesList.Visibility = Visibility.Visible;
-                DiscoveryProgressBar.Visibility = Visibility.Visible;
+                ShowSearchState(SearchState.Searching);
 
                 // start the help timer.
                 if (_helpTimer.IsEnabled)
@@ -139,13 +162,10 @@
             // cleanup and the timer tick both call this method.
             _discovery.DiscoveredDevices.CollectionChanged -= DiscoveredDevices_CollectionChanged;
 
-            DiscoveryProgressBar.Visibility = Visibility.Collapsed;
             _discoveryTimer.Stop();
-            if (_discovery.DiscoveredDevices.Count == 0)
-            {
-                DiscoveredDevicesList.Visibility = Visibility.Collapsed;
-                NoAccessoryFoundTextBlock.Visibility = Visibility.Visible;
-            }
+            ShowSearchState(_discovery.DiscoveredDevices.Count == 0
+                ? SearchState.NothingFound
+                : SearchState.Found);
 
             // device discovery classlib and BluetoothConnectionService seem to have a race condition.
             // very quick disappear and re-appear of accessories that are still listed in our settings as paired
@@ -301,13 +321,35 @@
         {
             Tracer.Trace("Device count is: " + _discovery.DiscoveredDevices.Count);
 
-            // found an accessory.
-            if (_discovery.DiscoveredDevices.Count > 0)
-            {
-                // Only the progress bar is hidden here; the discovery timer keeps running until it
-                // stops the inquiry.
-                DiscoveryProgressBar.Visibility = Visibility.Collapsed;
-            }
+            // Only the page's elements change here; the discovery timer keeps running until it
+            // stops the inquiry. If the last accessory leaves the list, the page goes back to
+            // searching.
+            ShowSearchState(_discovery.DiscoveredDevices.Count > 0
+                ? SearchState.Found
+                : SearchState.Searching);
+        }
+
+        /// <summary>
+        /// Makes the page match the given state of the search. Every element that tells the user
+        /// about the search is set here, so none can be left over from an earlier state.
+        /// </summary>
+        /// <param name="state">The state to present.</param>
+        private void ShowSearchState(SearchState state)
+        {
+            Tracer.Trace("Search state is: " + state);
+
+            DiscoveryProgressBar.Visibility = VisibleWhen(state == SearchState.Searching);
+            DiscoveredDevicesList.Visibility = VisibleWhen(state != SearchState.NothingFound);
+
+            // The message and the button belong together: whenever a search ends empty, the user
+            // can start another one.
+            NoAccessoryFoundTextBlock.Visibility = VisibleWhen(state == SearchState.NothingFound);
+            RetryButton.Visibility = VisibleWhen(state == SearchState.NothingFound);
+        }
+
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
         }
 
         protected override void OnNavigatedFrom(NavigationEventArgs e)
@@ -363,12 +405,9 @@
 
         private void OnRetryButtonButtonClick(object sender, RoutedEventArgs e)
         {
-            this.RetryButton.Visibility = Visibility.Collapsed;
-            this.NoAccessoryFoundTextBlock.Visibility = Visibility.Collapsed;
-            DiscoveredDevicesList.Visibility = Visibility.Visible;
-
-            // StartDiscovery restarts the timers, reattaches the collection handler and checks
-            // whether an inquiry is already running.
+            // StartDiscovery restarts the timers, reattaches the collection handler and replaces
+            // the message and this button with the progress bar. If an inquiry is still running it
+            // does nothing, and the button stays so that the user can press it again.
             StartDiscovery();
         }
 
@@ -386,18 +425,10 @@
         private void OnScrollViewerPointerCaptureLost(object sender, PointerRoutedEventArgs e)
         {
             Tracer.Trace(">>>");
-            // When a scroll or drag gesture ends, a stopped inquiry is restarted and given a fresh
-            // timeout.
-            if (!_discovery.IsInquiryOngoing)
-            {
-                _discovery.Inquire();
-
-                if (_discoveryTimer.IsEnabled)
-                {
-                    _discoveryTimer.Stop();
-                }
-                _discoveryTimer.Start();
-            }
+            // When a scroll or drag gesture ends, a stopped search is restarted in full, with fresh
+            // timeouts and with its progress and results shown. StartDiscovery leaves an inquiry
+            // that is already running alone.
+            StartDiscovery();
             Tracer.Trace("<<<");
         }
    }
